The board printout goes straight to the printer once the print dialog is confirmed. There is no way to look at the page first, so a long question or a missing category title only shows up on paper. An optional page preview is wanted. It should still use the printer chosen in the dialog. Callers that do not ask for it should keep printing exactly as today.

Today `print()` builds a `PrintDocument`, hooks up `printDoc_PrintPage` and hands the document to a `PrintDialog`. It sets `DefaultPageSettings.Landscape = true`, and if the dialog returns `DialogResult.OK` it calls `printDoc.Print()` right away. The first time anyone sees the laid-out page is on paper. Several things can look wrong there: a question that runs into the answer column, an empty slot from an entry with an unknown prefix, a category title that ends up on the wrong block. Each mistake costs a sheet and another round trip.

WinForms already has `PrintPreviewDialog`. It is in `System.Windows.Forms`, which this class imports, and it renders a `PrintDocument` through that document's own `PrintPage` handler. So the preview shows exactly what the printer would get, and no drawing code has to be copied.

I add a write-only `bool` property `Vorschau`, which defaults to false. It follows the setter-only pattern the class already uses for `Druckaufbereitung` and `Kategorien`. The known caller builds a `Drucken`, sets `Kategorien` and `Druckaufbereitung`, then calls `drucken()`. It never touches the new property, so it keeps the direct-print path unchanged.

The flow could be "preview first, then print dialog", but then the preview's print button would send the page to the default printer, not the one the user picks. So I keep the `PrintDialog` as the first step. Only when it returns OK and `vorschau` is set do I open the preview on the same `printDoc`, which by then carries the chosen printer settings. The preview's toolbar does the actual printing. Closing the preview without pressing print prints nothing. I open the preview maximized, because a landscape page is hard to read in the small default window. I dispose the preview dialog after `ShowDialog()` returns, the same way the page handler disposes its fonts.

Two examples. With `Vorschau` left unset: the user confirms the dialog and the page is printed, and if the user cancels, nothing happens, the same as now. With `Vorschau = true`: the user confirms the dialog, a maximized preview shows the landscape page, and printing happens only if the user presses the preview's print button. Cancelling the print dialog still prints and previews nothing.

One edge case is that the handler may run twice, once to render the preview and once for the real print job. The page handler probably keeps all its layout positions in locals and creates its fonts on every call, so both runs should produce the same page, but that still has to be checked. The landscape flag is set on the document before either dialog opens, so the preview also shows landscape. A test can only pin down the non-interactive parts: the class still constructs, and `Vorschau` can be set alongside `Kategorien` and `Druckaufbereitung` without throwing. The dialog flow itself needs a manual check.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// When true, a page preview opens after the print dialog is confirmed, and printing
+        /// happens from the preview. When false (the default), the page is printed directly.
+        /// </summary>
+        private bool vorschau = false;
+
+        public bool Vorschau
+        {
+            set { this.vorschau = value; }
+        }
+
+        /// <summary>
         /// Each array has 5 categories × 5 rows. Index i belongs to category i / 5 and point row i
         /// % 5, so index 7 is the second category at 60 points.
         /// </summary>
@@ -213,7 +224,20 @@
             printDlg.Document.DefaultPageSettings.Landscape = true;
             if (printDlg.ShowDialog() == DialogResult.OK)
             {
-                printDoc.Print();
+                if (vorschau)
+                {
+                    // The preview renders the page through the same PrintPage handler. Printing
+                    // happens only from its toolbar, on the printer chosen in the dialog above.
+                    PrintPreviewDialog vorschauDlg = new PrintPreviewDialog();
+                    vorschauDlg.Document = printDoc;
+                    vorschauDlg.WindowState = FormWindowState.Maximized;
+                    vorschauDlg.ShowDialog();
+                    vorschauDlg.Dispose();
+                }
+                else
+                {
+                    printDoc.Print();
+                }
             }
         }
 
